The TCP connection worker does not release sockets that end without a usable connection. Every failed connect attempt leaves its socket open, so with auto-reconnect against an unreachable or refusing phone, handles pile up about twice a second. A connect still pending at the timeout is abandoned and can complete later as an orphaned connection. When the phone closes the connection itself, the old socket is never closed, and Send keeps writing to it. Every socket that ends, by failure, timeout or remote close, should be closed, and Send should stop using it.

The worker keeps a single local `socket` and the shared `_socket` that Send reads. On the Connecting and Reconnecting path it creates a fresh IPv4 socket on every pass and hands it to ConnectAndWait. When ConnectAndWait returns false, the worker either drops to Disabled or, with AutoReconnect, stays in the same state and loops. The next pass simply assigns a new `Socket` to `socket`. Nothing ever closes the socket from the failed attempt. The only Close calls are when a new request arrives, and that closes whatever `socket` currently holds, and inside Receive.

ConnectAndWait has the same blind spot. It calls BeginConnect, waits on the async handle up to the timeout, and then only looks at `socket.Connected`. It never calls EndConnect. If the wait times out it logs "Unexpected timeout" and returns false, while the connect is still outstanding in the background. That socket has been dropped by the worker, so a SYN that is answered late can produce a real, established connection that no one owns or reads from. The phone would see that as a live client.

Here is a concrete case. Take AutoReconnect true and a phone that refuses the port. BeginConnect completes almost at once with a failure. `socket.Connected` is false, the method sleeps 500 ms and returns false, and the worker loops. So every pass of roughly half a second leaks one socket handle, and after a few minutes of an unreachable phone there are hundreds. Now take a phone that never answers. The wait runs the full 25 seconds, and the abandoned socket may still connect afterwards.

The remote-close path has its own hole. In Receive, a graceful close by the phone makes `socket.Receive` return 0. The task sets `receivedData`, and WaitAny returns that index unless shutdown was also signalled. In that case Receive returns 0 without closing anything. The worker's zero branch then moves to Reconnecting or Disabled but does not touch the socket. `_socket` still points at the dead connection, so Send keeps writing to it during the reconnect, or indefinitely when AutoReconnect is off. In that second case the state is Disabled, and the new-request branch only closes when the state is not Disabled. The socket is therefore never closed at all, and Send keeps using it until some later successful connect overwrites `_socket`.

Close itself has a quiet defect that matters once I start calling it on failed sockets. It calls `socket.Shutdown(SocketShutdown.Both)` first, inside a catch-all. Shutdown throws on a socket that never connected. The exception jumps straight to the empty catch, and `socket.Close()` and `Dispose()` never run. So calling Close on a failed connect would not release the handle. Shutdown has to be guarded on its own, and skipped when the socket is not connected, so that Close and Dispose always run.

The fix follows from these points. In Close, I wrap Shutdown in its own swallowing try and only call it when `socket.Connected` is true, so Close and Dispose always execute. The outer catch stays, because the helper task in ConnectAndWait may close the same socket concurrently and every exception must still be swallowed.

In ConnectAndWait, after the finally block has freed the helper task, I call EndConnect when `result.IsCompleted`, swallowing its exception with a debug log. That observes the outcome of the connect. When `socket.Connected` is false, I close the socket through Close before the existing 500 ms sleep and the false return. If the connect is still pending because the timeout expired, closing the socket cancels it, so a late success can no longer leave a stray connection. I also guard BeginConnect itself. If it throws synchronously, the exception goes to the worker's catch block, which waits and retries with the same session, and a new socket is made on the next pass. I catch, close the socket and rethrow, so the worker's existing back-off behaviour stays exactly as it is.

In the worker's failure branch I set `socket = null`, because ConnectAndWait has now released that socket. This keeps the local from pointing at a disposed object that a later new-request Close would touch again. That would be harmless but muddled. Before creating a new socket on the Connecting path I also call Close on any socket still held. One way to get there with a non-null one is an exception thrown after the socket was created but before the connect was resolved, for example while setting timeouts; another is a new request that arrives while Connected, because the new-request branch closes the socket but leaves the local set. Close handles null with a debug message, so on the normal path this costs nothing.

In the zero-result branch of the Connected state I call Close(socket) and clear the local before the state change. Because `socket == _socket` at that point, Close also clears `_socket`. After a remote close, Send logs "try to Send when socket is null" instead of writing into a dead connection. That is the one caller-visible change, and it is the intended one. If Receive already closed the socket on the shutdown path, the second Close finds `_socket` already null. It skips Shutdown because the socket is no longer connected, and Close and Dispose on a disposed socket are harmless.

I consider moving the close into Receive for the zero-byte case instead. Receive's contract is to report a count, and it already closes only in response to `_shutdownConnection`. The worker is the one deciding that the connection is over and choosing the next state. Putting the close beside that decision keeps every transition out of Connected symmetric: the socket is released and then the new state is announced. It also covers any other path by which Receive might return 0.

I also consider closing the socket on every new request regardless of state. After this change, the claim that only non-Disabled states may own a socket becomes true. Disabled is now reached only after the socket has been closed, whether by a failed connect, a remote close, or a new request. So the existing condition can stay as it is.

Several edge cases need care. The helper task in ConnectAndWait may call `socket.Close()` at the same moment the main thread calls EndConnect or Close. EndConnect on a closed socket throws ObjectDisposedException, which the new catch absorbs. Close is fully swallowing, so the race is benign. Reading `socket.Connected` on a disposed socket returns false rather than throwing, and the existing code already relies on that. A successful connect never reaches the new Close call, so `_socket` is assigned and the Connected notification fires exactly as before. The timeouts, the 500 ms pacing, the notifications and their order are all unchanged.

I also refresh the header summary and the ConnectAndWait summary so they state that a failed attempt or an ended connection releases its socket.

A test should pin down several behaviours. First, a refused endpoint with AutoReconnect leaves no growing number of open sockets across many passes. Second, a connect that outlasts the timeout is closed and never becomes established afterwards. Third, after the remote side closes gracefully, Send no longer writes, and the ConnectionChanged sequence is still Connected followed by Reconnecting, or Disabled without AutoReconnect. Fourth, calling Close on a socket that never connected actually disposes it.

@@ -3,7 +3,8 @@
  * constructor starts. Enable and Disable queue requests; the worker drains them, closes any
  * current socket and moves to Connecting, or to Disabled when a request has no endpoint.
  * Connecting and Reconnecting open a socket with a timeout. Connected loops on Receive and raises
- * DataReceived with the bytes so far, and a zero result moves to Reconnecting or Disabled. Each
+ * DataReceived with the bytes so far, and a zero result closes the socket and moves to
+ * Reconnecting or Disabled. A failed or timed-out connect closes its socket as well. Each
  * change raises ConnectionChanged. The lock-guarded queue and two ManualResetEvents link callers,
  * the worker and Send.
  */
@@ -151,6 +152,13 @@
                         {
                             // **** reconnect client ****
                             // No more need for connected state, we will establish a new connection as requested by the client.
+                            // A zero result does not always mean the socket was closed: when the
+                            // phone ends the connection gracefully Receive returns 0 without
+                            // closing it. Release it here on every path, which also clears
+                            // _socket, so Send stops writing to the dead connection and the next
+                            // attempt does not leave the old one open.
+                            Close(socket);
+                            socket = null;
                             
                             ConnectionSession oldSessionForLog = currentSession;
                             // With AutoReconnect the same endpoint is tried again; otherwise the
@@ -183,6 +191,10 @@
                     if ((currentSession.NetworkState == NetworkStates.Connecting)||(currentSession.NetworkState == NetworkStates.Reconnecting))
                     {
                         _log.InfoFormat("Start {0}", currentSession);
+                        // A socket left over from an attempt that ended in an exception is
+                        // released before the next one replaces it.
+                        Close(socket);
+                        socket = null;
                         // Creates a new IPv4 socket for each attempt. Timeouts come from
                         // application settings, with a separate receive timeout when AutoReconnect
                         // is off.
@@ -222,6 +234,9 @@
                           // Without AutoReconnect, one failure ends in Disabled. With it, the
                           // state stays as is and the next pass tries again, paced by the 500 ms
                           // sleep in ConnectAndWait.
+                          // ConnectAndWait has already closed the failed socket, so the worker
+                          // no longer keeps a reference to it.
+                          socket = null;
                           if (!currentSession.AutoReconnect)
                           {
                              _log.Info("ConnectAndWait failed, waiting for new request");
@@ -326,12 +341,24 @@
         
         /// <summary>
         /// Starts an asynchronous connect and waits up to timeout for it. A helper task closes the
-        /// socket early if a new request arrives, which ends the connect. Returns socket.Connected,
-        /// and a failure also sleeps 500 ms.
+        /// socket early if a new request arrives, which ends the connect. Returns socket.Connected;
+        /// a failure, including a connect still pending at the timeout, closes the socket and
+        /// also sleeps 500 ms.
         /// </summary>
         private bool ConnectAndWait(Socket socket, IPEndPoint endPoint, TimeSpan timeout)
         {
-            var result = socket.BeginConnect(endPoint, null, null);
+            IAsyncResult result;
+            try
+            {
+                result = socket.BeginConnect(endPoint, null, null);
+            }
+            catch (Exception)
+            {
+                // The worker's exception handling retries with a new socket, so this one is
+                // released before the exception leaves.
+                Close(socket);
+                throw;
+            }
             var socketConnectEvent = new ManualResetEvent(false);
 
             // The finally block releases the helper task on every path, so it does not wait out
@@ -377,9 +404,25 @@
             }
 
 
+            // Complete the connect so its outcome is observed. When it is still pending after the
+            // timeout, closing the socket below cancels it, so a late success cannot leave an
+            // orphaned connection behind.
+            if (result.IsCompleted)
+            {
+                try
+                {
+                    socket.EndConnect(result);
+                }
+                catch (Exception ex)
+                {
+                    _log.Debug("EndConnect failed: " + ex.Message);
+                }
+            }
+
             if (!socket.Connected)
             {
                 _log.Debug("socket failed to Connect");
+                Close(socket);
                 Thread.Sleep(500);
                 return false;
             }
@@ -521,7 +564,19 @@
                 
                 }
 
-                socket.Shutdown(SocketShutdown.Both);
+                // Shutdown throws for a socket that never connected or is already closed; that
+                // must not keep the handle from being released below.
+                try
+                {
+                    if (socket.Connected)
+                    {
+                        socket.Shutdown(SocketShutdown.Both);
+                    }
+                }
+                catch (Exception)
+                {
+
+                }
                 socket.Close();
                 socket.Dispose();
             }
